The registration and unregistration messages for placed models can be altered after they are built. Any listener can overwrite the original-model flag, the scale factor or the unregister id, and every listener that receives the same message afterwards acts on the altered value: a model registered at the wrong scale, or the wrong model unregistered. The target object on a registration is already protected from this. Give these three values the same protection, so that a message says the same thing to every listener. Building and reading the messages must work as before; code that assigns these values afterwards should stop compiling.

An event message is a record of what its sender asked for. In this code it is a class, so whoever receives it holds a reference to the same instance, not a private copy. If a field on that instance can be assigned, one receiver can change what the next one reads. I want to close that for the two messages where it is still possible.

On the registration message the target is declared readonly, while `isOriginalModel` and `scaleFactor` right below it are plain public fields. The comment above them says outright that a handler can change them after the event is built. On the unregister message `instanceId` is a plain public string. The comment at the top of the file confirms the picture: the registration flags and the unregister id stay writable, while most of the messages hold their target in a readonly field.

The registration case is easy to trace. Suppose a sender builds the event for some model with `true` and `0.5f`. A first listener wants to work at full size and, instead of using a local variable, writes `1f` into `scaleFactor`. A second listener then reads `1f`, although the sender asked for `0.5f`. Nothing fails at that moment; the model is simply handled at twice the intended factor, and the sender's code looks correct.

The unregister case is worse, because the id is the whole content of the message. Take an event built from the string "-1234". If one listener assigns "-5678" to `instanceId`, whoever comes next is asked to unregister a different object. The model that should have gone stays registered, and one still in use may be dropped. There is no second field on the message against which a listener could notice the mismatch.

The cause is only the missing modifier on three declarations. With `readonly` on each, the assignment in the first example no longer compiles outside the constructor, so the second listener reads `0.5f`. Likewise "-1234" remains "-1234" for every listener. Constructors may still set readonly fields, so the signatures and the way senders build the events stay as they are.

I considered turning the fields into get-only properties, which would give the same protection. The target beside them is a readonly field, though, so that would put two idioms into one class for no gain. It would also change the kind of member, which matters to anything that looks fields up by reflection. Readonly fields keep the names, the types and the way they are read.

Another route would be for the sender or the bus to give each listener its own copy. That needs copying logic for every message type and an allocation per listener, and it would hide a stray assignment instead of exposing it. I prefer the compiler to point at the offending line. A rule that lives only in a comment is weaker still, and today's comment actually invites the assignment.

This does withdraw something the present comment describes as possible, so I have to think about who relies on it. The helper that handles these events reads the target, the flag and the scale factor from the registration, and the id from the unregistration, and passes them on as arguments. Reads like that compile and give the same values as before. Other code that assigns the fields probably does not exist, but that still has to be checked with a full build, which will name any such place exactly.

If such a place turns up, the remedy is small. A listener that only needs a different number for its own work keeps it in a local variable. One that really means to ask for a different registration builds a new event with the values it wants. I put that advice in the file's opening comment, so that someone who meets the compiler error knows what to do next.

The comments have to change along with the modifiers, because two of them would otherwise be false: the opening one, and the one over the flag and the factor. I also say on each of the two classes what its values mean together, and on the registration constructor what each argument is for, since that becomes the only place where they can be set. The warning that a bare null literal is ambiguous between the two unregister overloads remains true, so it stays.

There are limits worth stating. Readonly protects the reference to the target, not the `GameObject` behind it, so a listener can still move or rescale the model itself. The scale factor is not examined either: a zero goes through as a zero, and I say so in the parameter comment. Whether some factors should be refused is a separate question about what the interaction code accepts, and I do not want to settle it here.

One property of the unregister message becomes dependable as a result. The overload that takes an object turns its instance id into a string in the constructor and stores only that. Because the stored string can no longer be replaced, it goes on naming the same object even if that object is destroyed before a listener gets to the event. I note this beside the existing remark about "-1234", and the behaviour for a null object stays as that remark describes it: it throws.

A test should pin down two things. First, that the constructors still deliver what they are given: a registration built with `true` and `0.5f` reads back as those values, and an unregistration built with "-1234" reads back as "-1234". Second, that the protection holds for `isOriginalModel`, `scaleFactor` and `instanceId`. An ordinary test cannot contain an assignment that fails to compile, so it should look the three fields up by reflection and assert that `IsInitOnly` is true for each. That guards against someone quietly dropping the modifier later.

@@ -1,8 +1,12 @@
 /*
  * Messages for working with placed models: registering and unregistering an object, starting and
  * stopping interaction, setting its mode, resetting parts of its transform, locking its idle timer
- * and reporting a control status change by model id. Most of them carry the target GameObject in a
- * readonly field. The registration flags and the unregister id stay writable.
+ * and reporting a control status change by model id. Most of them carry the target GameObject.
+ *
+ * Every field is readonly. One event instance may be handed to several listeners, so a field that
+ * a listener could assign would let it change what the listeners after it receive. A listener that
+ * needs a different value keeps it in a local variable, or builds a new event if it means to make
+ * a different request.
  */
 using UnityEngine;
 
@@ -30,17 +34,31 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a model to be registered for general interaction. The target, the original-model
+    /// flag and the scale factor describe one request together, so all three are fixed when the
+    /// event is built.
+    /// </summary>
     public class RegisterGeneralModelInteractionEvent
     {
         public readonly GameObject targetObject;
 
         /// <summary>
-        /// isOriginalModel and scaleFactor are public and writable, unlike targetObject, so a
-        /// handler can change them after the event is built.
+        /// isOriginalModel and scaleFactor are readonly like targetObject. A handler that could
+        /// assign them would change the registration for every handler called after it.
         /// </summary>
-        public bool isOriginalModel;
-        public float scaleFactor;
+        public readonly bool isOriginalModel;
+        public readonly float scaleFactor;
 
+        /// <summary>
+        /// The only place where the values of a registration can be set.
+        /// </summary>
+        /// <param name="targetObj">The model to register.</param>
+        /// <param name="isOriginalModel">The original-model flag handed to the listeners.</param>
+        /// <param name="scaleFactor">
+        /// The scale factor handed to the listeners. It is passed on as given, without a range
+        /// check.
+        /// </param>
         public RegisterGeneralModelInteractionEvent(
             GameObject targetObj,
             bool isOriginalModel,
@@ -113,14 +131,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a model to be unregistered from general interaction. The id is all that says which
+    /// model is meant.
+    /// </summary>
     public class UnregisterGeneralModelInteractionEvent
     {
-        public string instanceId;
+        /// <summary>
+        /// Readonly, because a handler that could assign it would make the handlers after it
+        /// unregister a different model.
+        /// </summary>
+        public readonly string instanceId;
 
         /// <summary>
-        /// A bare null literal does not compile here, since it fits both the string and the
-        /// GameObject overloads.
+        /// For a caller that holds only the id string, which is stored as given. A bare null
+        /// literal does not compile here, since it fits both the string and the GameObject
+        /// overloads.
         /// </summary>
+        /// <param name="id">The Unity instance id of the model as a decimal string.</param>
         public UnregisterGeneralModelInteractionEvent(string id)
         {
             instanceId = id;
@@ -129,7 +157,10 @@
         /// <summary>
         /// Turns the object's Unity instance id into its decimal string, so -1234 becomes "-1234",
         /// matching what a caller holding only the id string passes; a null object throws here.
+        /// The id is taken once, at this point, so it keeps naming the same object even if that
+        /// object is destroyed before the event is handled.
         /// </summary>
+        /// <param name="obj">The model to unregister.</param>
         public UnregisterGeneralModelInteractionEvent(GameObject obj)
         {
             instanceId = obj.GetInstanceID().ToString();
